When saving a password operation, deleting the locked records or committing fails, the database error surfaces bare. It does not say which step failed, which input record was being processed or which lock it held, so a stuck record is hard to trace. Calling Commit without an open transaction is worse: both queries run first, and only then does a meaningless null reference error appear. Failures should surface as InvalidOperationException naming the step, record id and lock, keeping the original error's text and the original as inner exception. Commit without a transaction should fail clearly before touching any rows.

Every public operation here except Dispose ends in a call on dbConnection or its transaction, and none of those calls has anything around it. Whatever the connection throws goes straight to the caller. That exception knows about a connection or a SQL statement, but nothing about the unit of work this class stands for: one input record, covered by one locking GUID. The class holds both values, so it is the right place to attach them.

The gap hurts most in Commit, because it does three different things in a row: it deletes old locked records, removes the locks, and commits the transaction. All three can fail with the same kind of database error. A timeout in the cleanup and a timeout in the lock removal look alike unless someone reads the stack trace, and even then the trace gives neither the record id nor the GUID that one would search for in the input table.

Commit has a second problem. Its comment says that a transaction must already be open, but nothing checks this. CurrentTransaction is only touched on the last line, after both queries have been sent. If it is null at that point, the caller gets a NullReferenceException, and the two queries have probably taken effect on their own, since no transaction was there to hold them back. So the precondition is violated first and noticed afterwards, which is the wrong order for statements that delete rows and release locks.

Take a record whose id is 42, locked with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the lock removal fails with the text "Timeout expired". Today the caller sees an exception saying just "Timeout expired". With the new lines it sees "Error while removing the locks for input record 42 with lock {3f2504e0-4f89-11d3-9a0c-0305e82c3301}: Timeout expired", and the database exception itself sits in InnerException with its own stack trace.

Now take the same record on a connection whose CurrentTransaction is null. Today the cleanup query runs, the lock removal runs, and then the call to Commit on null throws. With the new lines the check comes first, so neither query is sent, and the InvalidOperationException says that record 42 with that lock cannot be committed because the connection has no open transaction. The rows and the locks stay as they were when Commit was called.

I considered writing the context to the log and rethrowing the original exception. That would keep the exception type, but it splits the story in two: the log has the record, the exception has the cause, and whoever handles the exception still cannot tell which record it concerns. Putting the entries in the exception's Data dictionary has a similar weakness, as many handlers never print it. A wrapping exception carries the step, the record and the cause together.

Wrapping does change the type that callers meet, and that is the main cost. I choose InvalidOperationException because it is standard, and the missing transaction is exactly that kind of error, so one type covers every failure. The storage manager that constructs this processor passes the record, connection and GUID, and the constructor is not involved in this. Still, any handler further up that catches a specific database exception type has to be checked, since it would now need to look at InnerException.

I repeat the cause's message inside the new one on purpose. Code that records only the Message property gets the database text today, and it would lose it if the text moved solely into the inner exception. In SavePasswordOperation the step text is simply "saving a password operation". I add nothing from the entry itself, because its contents have no business in an error message and the record id is enough to find the case.

The three queries share the same last line, so one small helper that runs a QueryBuilder and reports failures under a given step serves them all. It calls GetParametrizedQuery inside the guarded part, so a failure while filling the template is labelled too. The insert and the transaction commit are different calls and get their own handling, but all of them build the exception in one place. That keeps the wording uniform and the GUID in the braced form that the queries use.

No failure should be wrapped twice. DeleteOldOperations reports its own step through the helper, and Commit calls it outside any catch, so its exception passes through untouched. Conversion and insert in SavePasswordOperation share one guarded section, because to the caller both mean that the operation was not saved, and the inner exception tells them apart. I do not attempt a rollback: the failure leaves the transaction where it is now, and deciding its fate remains with whoever opened it.

Some limits remain. The check recognises only a missing transaction; one that has already completed but is still held by the connection would pass it, and the error would then come from a later step with its label. A failure in the final commit does not prove that nothing was stored, so the message only says that the error arose while committing the transaction. Building the message also reads the record's Id, which the cleanup query needs anyway.

Tests with a fake connection should pin down the order and the content. With a null CurrentTransaction, Commit must throw InvalidOperationException and no query may be executed. With a connection that throws on a chosen call, each of the five steps must yield its own step text, the record id, the braced GUID, the original message, and the very same exception object as InnerException. A success case should confirm that Commit still sends the cleanup, then the lock removal, and then commits the transaction once.

@@ -3,7 +3,9 @@
  * password operations and delete the locked input records. They then call Commit, which runs a
  * cleanup query keyed by the record's id, removes the locks and commits the connection's current
  * transaction. Every query is built from a stored text template, with the table name and the
- * locking GUID substituted as text, and Dispose releases the connection.
+ * locking GUID substituted as text, and Dispose releases the connection. When one of these steps
+ * fails, an InvalidOperationException names the step, the record's id and the locking GUID, and
+ * keeps the original error as its inner exception.
  */
 using System;
 using JalneBex.QcProjects.QcPasswordService.Tables;
@@ -66,9 +68,17 @@
         /// </summary>
         public void SavePasswordOperation(PasswordOperationEntry passwordOperation)
         {
-            Converter<PasswordOperationEntry, TableRecord> recordConverter = TableConverters.GetPasswordOperationToTableRecordConverter(operationTable);
+            try
+            {
+                Converter<PasswordOperationEntry, TableRecord> recordConverter = TableConverters.GetPasswordOperationToTableRecordConverter(operationTable);
 
-            dbConnection.InsertTableRecord(operationTable.TableName, recordConverter(passwordOperation));
+                dbConnection.InsertTableRecord(operationTable.TableName, recordConverter(passwordOperation));
+            }
+            catch (Exception ex)
+            {
+                // The entry's contents are deliberately left out of the message.
+                throw CreateStepException("saving a password operation", ex);
+            }
         }
 
         public void DeleteInputRecord()
@@ -77,24 +87,40 @@
             queryBuilder.AddParameter("$inputTable", inputTable.TableName);
             queryBuilder.AddParameter("$lockingGuid", lockingGuid.ToString("B").SingleQuote());
 
-            dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
+            ExecuteStepQuery(queryBuilder, "deleting the locked input records");
         }
 
         /// <summary>
         /// Requires a transaction already open on the connection, since it commits
         /// CurrentTransaction instead of starting one. The cleanup and lock-removal queries run
-        /// before that commit, so they are part of it.
+        /// before that commit, so they are part of it. Without an open transaction it throws before
+        /// running either query.
         /// </summary>
         public void Commit()
         {
+            if (dbConnection.CurrentTransaction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot commit {0}: the connection has no open transaction.",
+                    DescribeInputRecord()));
+            }
+
             DeleteOldOperations(inputRecord);
 
             QueryBuilder queryBuilder = new QueryBuilder(PasswordServiceDbResources.removeLocksForInputRecordsQuery);
             queryBuilder.AddParameter("$inputTable", inputTable.TableName);
             queryBuilder.AddParameter("$lockingGuid", lockingGuid.ToString("B").SingleQuote());
 
-            dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
-            dbConnection.CurrentTransaction.Commit();
+            ExecuteStepQuery(queryBuilder, "removing the locks");
+
+            try
+            {
+                dbConnection.CurrentTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("committing the transaction", ex);
+            }
         }
         #endregion
 
@@ -107,7 +133,38 @@
             queryBuilder.AddParameter("$lockingGuid", lockingGuid.ToString("B").SingleQuote());
             queryBuilder.AddParameter("$id", currentInputRecord.Id.ToString());
 
-            dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
+            ExecuteStepQuery(queryBuilder, "deleting old locked input records");
+        }
+
+        /// <summary>
+        /// Fills and runs one query. A failure is reported under the given step.
+        /// </summary>
+        void ExecuteStepQuery(QueryBuilder queryBuilder, string step)
+        {
+            try
+            {
+                dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// The cause's message is repeated in the text, so that it is not lost where only the
+        /// message is recorded.
+        /// </summary>
+        InvalidOperationException CreateStepException(string step, Exception cause)
+        {
+            string message = string.Format("Error while {0} for {1}: {2}", step, DescribeInputRecord(), cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        string DescribeInputRecord()
+        {
+            return string.Format("input record {0} with lock {1}", inputRecord.Id, lockingGuid.ToString("B"));
         }
         #endregion
 
